Leaving the student pass reservation complete screen only works cleanly when the main screen already sits below it in the task. Today the screen never finishes itself; it relies on the main screen's clear-top launch to remove it. When the main screen is not in the task, a new one is stacked on top and the complete screen stays underneath. Back from the main screen then returns to it, and back from there launches yet another main screen. A quick second tap on Top also asks the main screen to reload twice. The screen should close itself once, every time.

The screen overrides Finish, and its body never calls base.Finish. It builds an intent for MainActivity with ActivityFlags.ClearTop and the "isNeedReload" extra, starts it, and plays the go-to-top animation. The activity itself is never told to finish. The comment above it says so and explains why that is acceptable. ClearTop removes every activity above an existing MainActivity in the same task, this one included. The Top button's click handler calls Finish, and a hardware back press probably lands in the same override, because the platform's default back handling ends in finish.

That reasoning holds only in one arrangement of the task: MainActivity somewhere below this screen. In that case ClearTop does the clean-up and leaving out base.Finish costs nothing. In any other case ClearTop finds nothing to clear. The new MainActivity is simply pushed on top and this screen stays alive beneath it. The task can lack a MainActivity below for several reasons: the reservation flow was entered from somewhere that did not start from the main screen, or the task was rebuilt by the system. The code cannot rule either out, and it makes no attempt to.

Take a task that holds only the reservation input, the confirmation and this complete screen, with no MainActivity. Under the present lines a tap on Top gives reservation input, confirmation, complete, MainActivity. Pressing back on MainActivity returns to the complete screen, which is the screen the user just tried to leave. Pressing back there calls Finish again, and that pushes another MainActivity. So the user bounces between the complete screen and one new main screen after another and cannot back out through them. This is the real defect. It comes from the override taking over the whole job of finish without ever doing what finish is for.

There is a second, smaller weakness in the same method. Nothing stops it from running twice. The button stays clickable until the transition finishes, so a double tap on Top, or a tap followed by a back press, calls Finish twice. Each call starts MainActivity with ClearTop and the reload extra. If MainActivity uses the standard launch mode, which seems likely given how the extra is used, each start tears it down and creates it again, so it reloads twice. Take the ordinary task of MainActivity, input, confirmation, complete. Under the present lines a double tap starts two intents, and MainActivity is probably created twice in a row.

The fix keeps the override and its visible behaviour. Finish still starts MainActivity with ClearTop and the reload extra, and it still plays the go-to-top animation. It now also calls base.Finish after starting MainActivity, so this screen always ends, however the task is arranged. In the ordinary case nothing changes for the user: ClearTop was going to remove the screen anyway, and finishing it as well is harmless. In the task without a MainActivity, the screen now goes away, and back from the new main screen returns to the confirmation screen instead of this one.

For the double call I use the activity's own state and add no field. After base.Finish, IsFinishing is true. A guard at the top of Finish that returns when IsFinishing is set turns any later call into a no-op. With the double tap, the first call starts MainActivity and finishes the screen; the second finds IsFinishing true and does nothing, so only one intent is sent. If ClearTop removes the screen, the system finishes it directly and probably does not go through the managed Finish override, so the guard does not get in the way there either.

I also considered adding ActivityFlags.NewTask and ActivityFlags.ClearTask, which would wipe the whole task whatever it holds. That would also throw away the reservation screens in the case without MainActivity. But it changes how MainActivity is started in every case, including the normal one. If MainActivity relies on being brought forward rather than rebuilt, for example if it is declared singleTop and reads the extra in OnNewIntent, that flag change could break its reload handling. I cannot be sure from here how MainActivity treats the extra, so I keep the launch flags exactly as they are and fix only what this screen is responsible for: finishing itself.

I also considered giving the Top button its own method and leaving Finish alone. But Finish is public and overridden on purpose. Back presses and any other code that finishes this screen already rely on the go-to-top behaviour. Splitting the paths would let a back press finish the screen without bringing MainActivity forward, which is a behaviour change nobody asked for. Keeping one path through Finish keeps the Top button and back in agreement.

The order matters a little. StartActivity comes first, so the main screen is requested before this one is marked finishing. Then base.Finish runs. The animation call stays last. AnimateGoTop probably wraps OverridePendingTransition, and on Android that is valid right after finish and applies to the transition that finish starts. So calling it after base.Finish keeps the go-to-top look rather than losing it.

Two comments need mending. The file header says the Top button goes through the overridden Finish, which brings MainActivity to the front. It should now also say the screen finishes itself and that repeat calls do nothing. The comment inside Finish claims that base.Finish is not called and that ClearTop alone removes this screen. Both become false, so I rewrite it to explain the guard and why the screen finishes itself when ClearTop has nothing to clear. The Japanese summary on the method still holds: the main screen is reloaded and brought forward, and the reservation screens are not returned to when the main screen is below. I leave it as it is.

A test should pin down three things. After one Finish call, the screen reports IsFinishing and exactly one MainActivity intent with ClearTop and isNeedReload true has been started. A second Finish call starts no further intent. Starting this screen in a task with no MainActivity below and pressing Top leaves the complete screen gone, so back from the main screen does not lead to it. The bindings, the visibility rules for the school and address items and the intent extra format are untouched, so existing checks on those should keep passing unchanged.

@@ -3,7 +3,8 @@
  * address, member address and special note when the school name is present. Graduation year and
  * month is always shown. The reservation context arrives as JSON, the view model exposes its
  * fields, and one-way bindings copy them into the list items. The Top button goes through the
- * overridden Finish, which brings MainActivity to the front with a reload request.
+ * overridden Finish, which brings MainActivity to the front with a reload request and then
+ * finishes this screen; a second call while it is already finishing does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -85,15 +86,25 @@
         /// </summary>
         public override void Finish()
         {
-            // base.Finish is not called. With ClearTop, an existing MainActivity in the task has
-            // every activity above it removed, this one included, so none of the reservation
-            // screens is returned to.
+            // Once this screen is finishing, MainActivity has already been asked to reload, so a
+            // second tap on the Top button or a late back press must not start it again.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // With ClearTop, an existing MainActivity in the task has every activity above it
+            // removed, so none of the reservation screens is returned to. When MainActivity is not
+            // in the task, ClearTop removes nothing and the new MainActivity is only put on top,
+            // so this screen still finishes itself instead of waiting to be cleared and being
+            // returned to by back from MainActivity.
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("isNeedReload", true);
             StartActivity(intent);
+            base.Finish();
             // The go-to-top animation is used here instead of the modal-back animation used by the
-            // camera screens.
+            // camera screens. It is applied after base.Finish so that it covers this transition.
             ActivityAnimationService.AnimateGoTop(this);
         }
 
